The information tests leave the edges of two searches unpinned. The keys wizard's main-window search claims "shortest codes first", but every code that matches a query in its table has five digits, so nothing checks length ordering. Nothing checks a security listed twice under the same spell letters, a whole-code query, or a query that matches nothing. On the news side, only the second item's time is ever sent, so a request at the newest item's time is never tried. Cover these cases without weakening any existing assertion.

The keys-wizard test builds a three-row table from Caches.InitKeysWizardColumn, puts it into the KeyGhost cache, and runs three searches through Codes: "007", "hf" and "0". The comment above them says the main window's search gives securities with the shortest codes first. The table has 00700, 00005 and 600000, and the only query that matches more than one row is "0". Both of its matches are five characters, so the result of { "00005", "00700" } only shows that equal-length codes come out in code order. A search that sorted plainly by code as text would give exactly the same answer, so the length ordering in the comment is never checked.

To pin it down I need a six-character code that matches the same query as a five-character one and sorts before it as text. If I picked a six-digit code that sorts after the five-digit ones, both orderings would agree and the test would prove nothing. A security listed twice fits this well, and it is a case the search really meets: the same company under exchange 81 as 02338 and under exchange 18 as 000338, both with the spell letters WCDL. As text, "000338" sorts before "02338", because the second characters are '0' and '2'. Ordered by length, 02338 comes first.

The new rows have to leave the existing queries alone, because no check may be loosened. "007" is not a prefix of 02338 or 000338, so it still gives { "00700" }. "hf" appears nowhere in WCDL, so it still gives { "00005" }. The "0" query does change, since both new codes start with 0. Its expected answer grows from two codes to four: { "00005", "00700", "02338", "000338" }. This is a stronger check than before, not a weaker one. It still pins 00005 ahead of 00700 even though 00005 was added after it, and it now also pins 000338 last even though it sorts first as text. The comment above it has to be rewritten, because "both are five characters" would no longer be true. The comment that counts the rows ("Three securities…") also becomes false, so it changes to five securities, three under 81 and two six-digit codes under 18.

I then add the queries the table can now answer. "wc" must give { "02338", "000338" }: shared spell letters return both listings, shorter code first. This is the spell-letter counterpart of the "0" case. "6" must give { "600000" } alone, so the six-digit row under exchange 18 is reachable by its own leading digit. "02338" must give only 02338, so a whole code is treated as a prefix of itself and pulls in nothing else. "zz" must give an empty list. It starts no code and appears in none of TXKG, HFKG, PFYH or WCDL, so any result would mean the search matches more loosely than the existing comments describe.

I chose "wc" for the spell case on purpose. A pair like "js" or "hx" would either disturb the "0" expectation further or could coincide with letters inside PFYH. "wc" occurs inside none of the other spell strings, so it works as a clean probe even if spell matching were a contains test rather than a prefix test.

On the news side, the existing test fills a QuoteNewsRelevance strip through a NewsFeed set to 00700 under exchange 81. It waits up to ten seconds in 50 ms steps for the NewsList found inside the strip to get items. It then checks the kinds and the strictly falling times, and sends one request after list.Items[1].Time, expecting exactly list.Items[0] back. The boundary the server actually has to get right, strictly later rather than at-or-after, is probed only from below. Sending the newest item's own time is never tried. A server that compared with "at or after" would return that item, though the existing test would also notice, since its request would return list.Items[1] as well.

A second news test needs the same filled strip, so I move the strip-filling code into a private helper that returns the NewsList. The helper keeps the ten-second, 50 ms polling exactly as it is, still disposes the feed before handing back the list, and keeps the comments about why the list is found first and why its items must outlast the feed. The first test then starts from one call to that helper, and its checks stay untouched.

The request itself also repeats, so it becomes a helper that takes the list and an index. It sends list.Items[index].Time with NewsFeed.NewsLength through LinkerManager.RequestRollingNews inside SessionTests.WaitResponse for AppFunction.RollingNews, and casts the reply to NewsResponseData, just as the inline code does now. I pass an index rather than a time because the type of Time is whatever the news item declares. The delegate captures the list and index, so the helper never has to name that type. The first test then calls it with index 1, and its assertion that the single returned item is list.Items[0] stays the same.

The new test fills the strip, requires at least two items, and makes two requests. The first is after the newest shown item's time, index 0, and its List must be empty. The strip's first reply is probably the newest NewsFeed.NewsLength items for the rolling columns, so nothing in the store should be strictly later than its first item. The second is after the oldest shown item's time, index Count - 1, and its List must not be empty. The times strictly fall, so the newest item lies strictly after the oldest and must come back.

I keep these two checks to emptiness and non-emptiness. The element type of NewsResponseData.List is never named in this code, only reached through Assert.Single(...).Id. Iterating it to compare ids would mean guessing that type, and lambdas would break the anonymous-delegate style the file uses. Assert.Empty and Assert.NotEmpty work on any collection, so they need no such guess.

For example, suppose the strip shows three items at 10:05, 10:03 and 10:01. Today the only request sends 10:03 and expects the 10:05 item alone. With the new test, sending 10:05 must give an empty list, and sending 10:01 must give something, in practice the two newer items. If the server were changed to include items equal to the time sent, the 10:05 request would return the 10:05 item and the new test would fail, and the old one would fail too, since its 10:03 request would return the 10:03 item as well.

Some edge cases stay. If the feed never fills the strip within ten seconds, both news tests fail at their first non-empty check rather than hanging, as today. The new test asserts Count is at least two before indexing Count - 1, so a single-item strip fails clearly instead of treating "after the oldest" as "after the newest". Whether the server replies at all when nothing is later still has to be checked. It probably sends a reply with an empty list, and if it stayed silent WaitResponse would report that. Each test still gets its own login and server through the constructor and Dispose, so the extra requests do not leak into other tests.

Nothing a caller of the test class relies on changes. The class, its constructor, Dispose and the existing fact names stay. The new helpers are private. The only widened expectation is the "0" search, which gains the two new codes because the table gained them. The server protocol, the cache type and the column layout from InitKeysWizardColumn are used exactly as before.

@@ -54,21 +54,7 @@
       [Fact]
       public void RollingNewsFillTheStripNewestFirstAndALaterRequestGetsOnlyLaterNews()
       {
-         QuoteNewsRelevance strip = new QuoteNewsRelevance();
-         // Found before the feed starts; the loop below watches its Items, which are null or empty
-         // until the first reply.
-         NewsList list = Find<NewsList>( strip );
-         using ( NewsFeed feed = new NewsFeed( strip, null ) )
-         {
-            feed.SetGoods( new QuoteGoods( "81", "00700", QuoteCategory.Stock ) );
-            // Waits at most 10 seconds in 50 ms steps; the list is read after the feed is
-            // disposed, so its items must outlast the feed.
-            DateTime end = DateTime.Now.AddSeconds( 10 );
-            while ( ( list.Items == null || list.Items.Count == 0 ) && DateTime.Now < end )
-            {
-               Thread.Sleep( 50 );
-            }
-         }
+         NewsList list = FillStrip();
          // the strip's 最新新闻: the user's rolling news columns (700001, 700002), newest first
          Assert.NotEmpty( list.Items );
          for ( int i = 0; i < list.Items.Count; i++ )
@@ -81,9 +67,21 @@
          // Needs at least two items; asking for news after the second item's time must return
          // exactly the first one, so the server gives only items strictly later than the time
          // sent.
-         NewsResponseData later = (NewsResponseData)SessionTests.WaitResponse( (int)AppFunction.RollingNews,
-            delegate { LinkerManager.RequestRollingNews( list.Items[1].Time, NewsFeed.NewsLength ); } );
+         NewsResponseData later = RequestNewsAfter( list, 1 );
          Assert.Equal( list.Items[0].Id, Assert.Single( later.List ).Id );
+      }
+
+      [Fact]
+      public void ARequestAtTheNewestShownTimeGetsNothingAndOneAtTheOldestGetsNewerNews()
+      {
+         NewsList list = FillStrip();
+         // Two items at least, so the oldest is strictly earlier than the newest.
+         Assert.True( list.Items != null && list.Items.Count >= 2 );
+         // Only items strictly later than the time sent come back, and the strip's first item is
+         // the newest, so its own time gives none; "at or after" would send that item back.
+         Assert.Empty( RequestNewsAfter( list, 0 ).List );
+         // The newest item lies strictly after the oldest one's time, so this reply is not empty.
+         Assert.NotEmpty( RequestNewsAfter( list, list.Items.Count - 1 ).List );
       }
 
       [Fact]
@@ -114,7 +112,11 @@
          table.Rows.Add( "81", "00700", "1", null, "腾讯控股", null, "TXKG", (int)KeysWizardFilters.Quote );
          table.Rows.Add( "81", "00005", "1", null, "汇丰控股", null, "HFKG", (int)KeysWizardFilters.Quote );
          table.Rows.Add( "18", "600000", "1", null, "浦发银行", null, "PFYH", (int)KeysWizardFilters.Quote );
-         // Three securities: two under exchange 81 and one six-digit code under exchange 18.
+         // One company listed twice under the same spell letters: a five-digit code under exchange
+         // 81 and a six-digit code under exchange 18 that sorts before it as text.
+         table.Rows.Add( "81", "02338", "1", null, "潍柴动力", null, "WCDL", (int)KeysWizardFilters.Quote );
+         table.Rows.Add( "18", "000338", "1", null, "潍柴动力", null, "WCDL", (int)KeysWizardFilters.Quote );
+         // Five securities: three under exchange 81 and two six-digit codes under exchange 18.
          Caches.Add( MemoryCacheType.KeyGhost, table );
 
          // the main window's search: securities, shortest codes first
@@ -122,9 +124,28 @@
          // The letters are given in lower case but HFKG is stored in upper case, so spell matching
          // ignores case.
          Assert.Equal( new string[] { "00005" }, Codes( "hf" ) );
-         // "0" starts both HK codes but not 600000, so codes match from their start; both are five
-         // characters, and 00005 comes before 00700 although it was added after it.
-         Assert.Equal( new string[] { "00005", "00700" }, Codes( "0" ) );
+         // "0" starts the three HK codes and 000338 but not 600000, so codes match from their
+         // start; the five-character codes come first in code order, so 00005 comes before 00700
+         // although it was added after it, and 000338 comes last although it sorts first as text.
+         Assert.Equal( new string[] { "00005", "00700", "02338", "000338" }, Codes( "0" ) );
+         // Spell letters shared by two listings give both, the shorter code first.
+         Assert.Equal( new string[] { "02338", "000338" }, Codes( "wc" ) );
+         // "6" starts only 600000.
+         Assert.Equal( new string[] { "600000" }, Codes( "6" ) );
+         // A whole code gives that security alone.
+         Assert.Equal( new string[] { "02338" }, Codes( "02338" ) );
+         // Text that starts no code and no spell letters gives nothing.
+         Assert.Empty( Codes( "zz" ) );
+      }
+
+      /// <summary>
+      /// Asks the server for the rolling news strictly later than the time of the strip's item at
+      /// the index, at most NewsFeed.NewsLength of them, and waits for the reply.
+      /// </summary>
+      private static NewsResponseData RequestNewsAfter( NewsList list, int index )
+      {
+         return (NewsResponseData)SessionTests.WaitResponse( (int)AppFunction.RollingNews,
+            delegate { LinkerManager.RequestRollingNews( list.Items[index].Time, NewsFeed.NewsLength ); } );
       }
 
       private static List<string> Codes( string text )
@@ -149,5 +170,29 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Puts a news strip on 00700 under exchange 81 and gives the NewsList inside it once the
+      /// feed has filled it, or after 10 seconds with Items still null or empty.
+      /// </summary>
+      private static NewsList FillStrip()
+      {
+         QuoteNewsRelevance strip = new QuoteNewsRelevance();
+         // Found before the feed starts; the loop below watches its Items, which are null or empty
+         // until the first reply.
+         NewsList list = Find<NewsList>( strip );
+         using ( NewsFeed feed = new NewsFeed( strip, null ) )
+         {
+            feed.SetGoods( new QuoteGoods( "81", "00700", QuoteCategory.Stock ) );
+            // Waits at most 10 seconds in 50 ms steps; the list is read after the feed is
+            // disposed, so its items must outlast the feed.
+            DateTime end = DateTime.Now.AddSeconds( 10 );
+            while ( ( list.Items == null || list.Items.Count == 0 ) && DateTime.Now < end )
+            {
+               Thread.Sleep( 50 );
+            }
+         }
+         return list;
+      }
    }
 }
